Choosing between a command that opens its own connection and one that uses the existing server connection is repeated in full in every Create overload. Each overload also spells out the constructor argument order twice, so the two branches can drift apart unnoticed. Three overloads prepare a callback nobody uses. When no constructor fits, the failure does not say which arguments were offered.

The choice should be made in one place and each argument order stated once. A mismatch should still raise MissingMethodException, but its text should give the argument types and the constructors available. Signatures and successful results must stay as they are.

Every Create overload does the same job today. It asks eventManager.IsConnected(), builds TNew when the answer is false and hands it to ConnectionManager.Instance.GetNewServerConnection, and otherwise builds TPersistent and simply returns it. The only real difference between the overloads is the list of constructor arguments, yet each one carries the whole decision around that list.

The list itself is also written twice per overload. The two copies differ in a single element: the disconnected branch passes eventManager.Settings.ServerPublicKey where the connected branch passes eventManager.Server. Everything else, including the position of the entity, the local peer id and the trailing values, has to agree by hand. Since the constructors are found by reflection, the compiler does not notice if one copy slips, and the mistake appears only when the program happens to be in that connection state.

There is already some drift. The overloads with one, two and three trailing values create a Connection.Callback in the disconnected branch, set its ClassName, and never pass it anywhere. The entity overload and the one with no extra values do not do this. I know that ConnectionManager asks the command itself through GetCallback, so the local object is a leftover. Constructing it probably has no side effect worth keeping, though a quick look at the Callback constructor is sensible.

The second weakness is the failure. Activator.CreateInstance throws MissingMethodException when nothing matches, and the framework's text at best names the type. The useful facts are which argument types were offered and which constructors exist, and both are at hand at the moment of failure. With arguments assembled by position from generic parameters, that is exactly what someone needs to spot a swapped pair.

My approach is one private method, Build, which owns the connection decision, plus a function supplied by each overload that turns the varying element into a full argument array. I call that element link: it is the public key for TNew and the ServerConnection for TPersistent. Each overload then reduces to one statement showing its constructor order, and that order serves both branches because there is no second copy.

I considered passing Build a plain array of the common arguments and letting it insert the link. That works poorly here, because the entity overload puts the entity before the link while the others start with the link, so I would need an index or two arrays. It would also compute LocalPeerUniqueId before IsConnected is asked. With the function, the order of evaluation stays as it is: connection state first, then the key or the server, then the peer id.

I also considered constraining TNew and TPersistent to ServerCommand, or replacing reflection with factory delegates. Factories would give compile-time checking, but every call site would have to change. Constraints could break a generic caller that forwards unconstrained parameters. The public signatures therefore stay put, along with the cast to ServerCommand and its InvalidCastException for an unrelated type.

Checking both command types up front is tempting, since it would expose a bad persistent constructor even while disconnected. I leave that out. A call that works today because it only ever takes one branch would start failing, and nothing in the present contract promises otherwise. Only the type actually selected is built, and only its mismatch is reported.

For the error I catch MissingMethodException around the Activator call and throw the same type with a fuller message, keeping the first exception as the inner one. Code that catches MissingMethodException continues to work; only the text and the inner exception change. An exception thrown inside a command's constructor arrives as TargetInvocationException, so it is not mistaken for a mismatch and passes through untouched, as does an ambiguous match.

The message lists type names and never argument values, because the arguments may include an email or a key that has no business in an error text. A null argument has no runtime type, so it is written as null; calling GetType on it would hide the real failure behind another one. If the type has no public constructor, the message says none. An abstract command whose public constructor fits the arguments raises MemberAccessException instead, which is not caught here and passes through untouched, while for a mismatch the text begins with a neutral "Cannot create" and the inner exception keeps the framework's own text.

Take a disconnected call to the two-value overload with p1 as "a" and p2 as the ulong 5, and suppose the key is a String and TNew, called Demo.Cmd, has one public constructor taking String, UInt64, String. Today the attempt fails with the framework's general text. Under the new code the exception reads "Cannot create Demo.Cmd from (String, String, UInt64). Public constructors: (String, UInt64, String)", and the swapped pair is obvious.

With p1 as the ulong 5 and p2 as "a", the arguments fit. Today the command is created, a Callback is filled and dropped, and the command goes to GetNewServerConnection before being returned. Under the new code the same constructor receives the same three values, the same handover happens once, and the same command comes back. When connected, the array starts with eventManager.Server instead, and the command is returned without any handover, as now.

The change needs System.Reflection for ConstructorInfo and System.Text for StringBuilder. The comment on the entity overload says that Activator.CreateInstance throws at runtime, so I reword it to describe what the caller now reads. The remark that only the new-connection command goes to the connection manager moves into Build, where it holds for all five overloads instead of sitting in just one.

Tests should pin down the argument order of each overload in both connection states, using small command types that record what their constructors receive. They should check that a mismatch gives MissingMethodException with the offered types, the available constructors and a non-null inner exception, and that a null argument appears as null. One more case should confirm that an exception from a command's own constructor is still a TargetInvocationException. Substituting the event manager and connection manager may take some setup, which still has to be checked.

@@ -6,6 +6,8 @@
  * chosen constructor must accept the arguments in exactly the order given.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -82,27 +84,30 @@
         }
 
         /// <summary>
+        /// The one place where the connection state picks the command type. The link handed to
+        /// arguments is the server public key for TNew and the ServerConnection for TPersistent.
+        /// </summary>
+        private static ServerCommand Build<TNew, TPersistent>(EventManager eventManager, Func<object, object[]> arguments)
+        {
+            if (eventManager.IsConnected())
+                return Instantiate(typeof(TPersistent), arguments(eventManager.Server));
+
+            ServerCommand command = Instantiate(typeof(TNew), arguments(eventManager.Settings.ServerPublicKey));
+            // Only the new-connection command is handed to the connection manager. The
+            // persistent command is returned without being sent.
+            ConnectionManager.Instance.GetNewServerConnection(command);
+            return command;
+        }
+
+        /// <summary>
         /// The TNew constructor must take (entity, server public key, local peer id), and the
         /// TPersistent constructor must take (entity, ServerConnection, local peer id).
-        /// Activator.CreateInstance throws MissingMethodException at runtime when no constructor
-        /// matches.
+        /// When no constructor matches, a MissingMethodException at runtime gives the argument
+        /// types and the constructors the command does have.
         /// </summary>
         public static ServerCommand Create<TNew, TPersistent, TEntity>(TEntity entity, EventManager eventManager)
         {
-            ServerCommand retval = null;
-            if (eventManager.IsConnected() == false)
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TNew), entity, eventManager.Settings.ServerPublicKey, eventManager.WorkspaceManager.LocalPeerUniqueId());
-                // Only the new-connection command is handed to the connection manager. The
-                // persistent command is returned without being sent.
-                ConnectionManager.Instance.GetNewServerConnection(retval);
-            }
-            else
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TPersistent), entity, eventManager.Server, eventManager.WorkspaceManager.LocalPeerUniqueId());
-            }
-
-            return retval;
+            return Build<TNew, TPersistent>(eventManager, link => new object[] { entity, link, eventManager.WorkspaceManager.LocalPeerUniqueId() });
         }
 
         /// <summary>
@@ -111,18 +116,7 @@
         /// </summary>
         public static ServerCommand Create<TNew, TPersistent>(EventManager eventManager)
         {
-            ServerCommand retval = null;
-            if (eventManager.IsConnected() == false)
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TNew), eventManager.Settings.ServerPublicKey, eventManager.WorkspaceManager.LocalPeerUniqueId());
-                ConnectionManager.Instance.GetNewServerConnection(retval);
-            }
-            else
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TPersistent), eventManager.Server, eventManager.WorkspaceManager.LocalPeerUniqueId());
-            }
-
-            return retval;
+            return Build<TNew, TPersistent>(eventManager, link => new object[] { link, eventManager.WorkspaceManager.LocalPeerUniqueId() });
         }
 
         /// <summary>
@@ -130,21 +124,7 @@
         /// </summary>
         public static ServerCommand Create<TNew, TPersistent, T1>(EventManager eventManager, T1 p1)
         {
-            ServerCommand retval = null;
-            if (eventManager.IsConnected() == false)
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TNew), eventManager.Settings.ServerPublicKey, eventManager.WorkspaceManager.LocalPeerUniqueId(), p1);
-                Connection.Callback callback = new Connection.Callback ();
-				callback.ClassName = retval.GetType ().ToString();
-
-                ConnectionManager.Instance.GetNewServerConnection(retval);
-            }
-            else
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TPersistent), eventManager.Server, eventManager.WorkspaceManager.LocalPeerUniqueId(), p1);
-            }
-
-            return retval;
+            return Build<TNew, TPersistent>(eventManager, link => new object[] { link, eventManager.WorkspaceManager.LocalPeerUniqueId(), p1 });
         }
 
         /// <summary>
@@ -154,21 +134,7 @@
         /// </summary>
         public static ServerCommand Create<TNew, TPersistent, T1, T2>(EventManager eventManager, T1 p1, T2 p2)
         {
-            ServerCommand retval = null;
-            if (eventManager.IsConnected() == false)
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TNew), eventManager.Settings.ServerPublicKey, p1, p2);
-                Connection.Callback callback = new Connection.Callback ();
-				callback.ClassName = retval.GetType ().ToString();
-
-                ConnectionManager.Instance.GetNewServerConnection(retval);
-            }
-            else
-            {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TPersistent), eventManager.Server, p1, p2);
-            }
-
-            return retval;
+            return Build<TNew, TPersistent>(eventManager, link => new object[] { link, p1, p2 });
         }
 
         /// <summary>
@@ -177,21 +143,44 @@
         /// </summary>
         public static ServerCommand Create<TNew, TPersistent, T1, T2, T3>(EventManager eventManager, T1 p1, T2 p2, T3 p3)
         {
-            ServerCommand retval = null;
-            if (eventManager.IsConnected() == false)
+            return Build<TNew, TPersistent>(eventManager, link => new object[] { link, p1, p2, p3 });
+        }
+
+        /// <summary>
+        /// Creates the command. When no public constructor accepts the arguments, the exception
+        /// gives their types beside the constructors that exist, but never the argument values.
+        /// </summary>
+        private static ServerCommand Instantiate(Type commandType, object[] arguments)
+        {
+            try
             {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TNew), eventManager.Settings.ServerPublicKey, p1, p2, p3);
-                Connection.Callback callback = new Connection.Callback ();
-				callback.ClassName = retval.GetType ().ToString();
+                return (ServerCommand)Activator.CreateInstance(commandType, arguments);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(DescribeMismatch(commandType, arguments), ex);
+            }
+        }
 
-                ConnectionManager.Instance.GetNewServerConnection(retval);
-            }
-            else
+        private static String DescribeMismatch(Type commandType, object[] arguments)
+        {
+            ConstructorInfo[] constructors = commandType.GetConstructors();
+            StringBuilder text = new StringBuilder();
+            text.Append("Cannot create ").Append(commandType.FullName).Append(" from (");
+            text.Append(String.Join(", ", Array.ConvertAll(arguments, a => a == null ? "null" : a.GetType().Name)));
+            text.Append("). Public constructors:");
+
+            if (constructors.Length == 0)
+                text.Append(" none");
+
+            foreach (ConstructorInfo constructor in constructors)
             {
-                retval = (ServerCommand)Activator.CreateInstance(typeof(TPersistent), eventManager.Server, p1, p2, p3);
+                text.Append(" (");
+                text.Append(String.Join(", ", Array.ConvertAll(constructor.GetParameters(), p => p.ParameterType.Name)));
+                text.Append(")");
             }
 
-            return retval;
+            return text.ToString();
         }
     }
 }
